When a formula node has no computed result, its grid shows the sheet cells themselves, but every number is formatted with the top-left cell's number format. Only references honour each cell's own format. Cells read straight from the sheet should display with their own formats.

The grid-position overload of ApplyFormat decides which number format to use for a double. For references it re-reads NumberFormatLocal from the cell at that offset and writes it into the shared format field. For any other node it either returns the plain conversion (child nodes) or falls through to the head cell's format. When values is null, GetFormattedValue reads Value2 directly from headCell.Cells[row + 1, col + 1]. So a non-reference root node over A1:A2, where A1 is "0.00" and A2 is "0%" holding 0.5, shows A2 as Text(0.5, "0.00") = "0.50" instead of "50%". A child node with no computed values skips number formatting entirely, even though its values are real cells too.

I want the per-cell lookup whenever values is null, in addition to references. I also want to stop overwriting the format field along the way. Mutating it works today only because each reference call re-reads the format before using it, and the scalar path never writes it. Once more cases read per-cell formats, letting one cell's format leak into a later call becomes a trap. Instead, the single-argument ApplyFormat delegates to a new overload that takes the number format explicitly. The per-cell branch passes the cell's own format, and every other caller still gets the captured head-cell format. The "General" and "@" checks and the silent catch around WorksheetFunction.Text carry over unchanged, now applied to the passed format.

For the example above, A2 becomes Text(0.5, "0%") = "50%". A1 still uses "0.00". A child node with values null now formats each number with its cell's format, where before it returned CellValueToStr. Computed array results of child nodes still skip formatting. Scalar results keep using the head cell's format. The constructor comment says the head format is used unless a reference re-reads it, so it has to mention the values-null case as well.

A test should cover three cases. A root range with mixed formats should show each cell's own format. A reference should keep its per-cell behaviour. A computed array on a child node should stay unformatted.

@@ -53,8 +53,9 @@
             startRow = headCell.Row - 1;
             startCol = headCell.Column - 1;
 
-            // Only the head cell's format is captured here, and it is used for every cell unless a
-            // reference re-reads it per cell.
+            // Only the head cell's format is captured here, and it is used for every cell unless the
+            // cell's own format is read, which happens for references and for values read straight
+            // from the sheet.
             format = headCell.NumberFormatLocal;
             _isReference = isReference;
         }
@@ -95,12 +96,12 @@
 
             if (value is double && node.Context.ShowFormattedValue)
             {
-                // For references the per-cell format overwrites the shared format field before
-                // formatting. A non-reference child node skips number formatting entirely.
-                if (IsReference)
-                    // to correct the number format from reference
-                    this.format = ((Range)headCell.Cells[row + 1, col + 1]).NumberFormatLocal;
-                else if(node.Parent != null)
+                // References and values read straight from the sheet are formatted with each
+                // cell's own number format. A computed non-reference child result skips number
+                // formatting entirely.
+                if (IsReference || values == null)
+                    return ApplyFormat(value, ((Range)headCell.Cells[row + 1, col + 1]).NumberFormatLocal);
+                if (node.Parent != null)
                     return CellValueFormatter.CellValueToStr(value);
 
                 return ApplyFormat(value);
@@ -110,17 +111,22 @@
 
         private string ApplyFormat(object value)
         {
+            return ApplyFormat(value, format);
+        }
+
+        private string ApplyFormat(object value, string numberFormat)
+        {
             if (value == null)
                 return String.Empty;
             if (value is double && node.Context.ShowFormattedValue)
             {
                 // "General" and "@" (text) are left unformatted. If Text throws, the empty catch
                 // falls through to the plain conversion.
-                if (format != "General" && format != "@")
+                if (numberFormat != "General" && numberFormat != "@")
                 {
                     try
                     {
-                        return node.Context.App.WorksheetFunction.Text(value, format);
+                        return node.Context.App.WorksheetFunction.Text(value, numberFormat);
                     }
                     catch
                     {
